The requirement text built by GetText can show negative shortfalls. When a hero already exceeds one required stat but lacks another, the amount still needed for the satisfied stat comes out below zero, and a stat with no rule gives a meaningless negative number too. Players should see zero still needed in both cases, while real shortfalls and the required values themselves read as they do now.

GetText passes the format string two kinds of stat number: the required values at {1} to {4}, and the distance still to go at {5} to {8}. The second kind is a bare subtraction of the current value from the required one. That is only right while the hero is at or below the requirement. Once the hero is past it, the sign flips and the text receives a surplus written as a negative shortfall. This matters most where a text covers several stats, because one unmet stat is reason enough to show the message while the others may be comfortably met.

Take required health 120 with current 150, and required attack 80 with current 60. Today {5} is -30 and {6} is 20. The intended result is 0 and 20. Stats without a rule have the same problem for another reason: their required value is the marker -1, so with a current stamina of 40, {7} comes out as -41. That number mixes a marker with a real stat and means nothing to a player. Treating it as nothing missing gives 0.

I put the comparison in one small private helper and use it for all four stats, so that health, attack, stamina and accuracy cannot drift apart. It returns the difference only when the required value is greater than the current one, and zero otherwise. The marker needs no separate branch for ordinary stats, since -1 is never greater than a current value of zero or more. Capping the current value at the required one before subtracting would also work, but it hides the intent. Replacing the -1 marker with 0 would be worse, because it would alter {1} to {4}, which texts may already print. Those placeholders keep receiving exactly what they receive now, and the order of the arguments stays the same, so the locale strings need no change.

The world map calls GetText with four zeros on a hero rule. For a requirement of 120 that gives 120 before and after, so its visible amounts hold for every positive requirement. The only difference there is a stat without a rule, whose shortfall goes from -1 to 0. I should still check that no locale string relies on a negative amount to signal a surplus; that seems unlikely, as the comment on the placeholders describes them as plain differences. That comment and the one about the -1 marker both need to mention the zero floor.

A test should pin down four cases: a stat below its requirement (95 against 120 gives 25), one exactly equal (120 against 120 gives 0), one above (150 against 120 gives 0), and one with no rule (0, with its required value still -1). Mixing a met and an unmet stat in the same call is worthwhile too, since it shows that the floor applies to each stat separately and does not swallow a real gap.

@@ -442,6 +442,7 @@
         Rule accuracyRule = GetRule(RuleProperty.Accuracy);
 
         // A value of -1 marks a stat with no rule and is passed into the format string as it is.
+        // The shortfall of such a stat is zero.
         int requiredAttack = -1;
         int requiredHealth = -1;
         int requiredStamina = -1;
@@ -487,19 +488,33 @@
             requiredAccuracy = int.Parse(accuracyRule.TargetData);
         }
 
+        int missingHealth = GetShortfall(requiredHealth, currentHealth);
+        int missingAttack = GetShortfall(requiredAttack, currentAttackPower);
+        int missingStamina = GetShortfall(requiredStamina, currentStamina);
+        int missingAccuracy = GetShortfall(requiredAccuracy, currentAccuracy);
+
         // The placeholders are {0} the hero name, {1} to {4} the required health, attack, stamina
-        // and accuracy, {5} to {8} each required value minus the current one, and {9} to {11} the
-        // armor, weapon and block icon strings. For example, required health 120 with current 95
-        // gives {5} = 25.
+        // and accuracy, {5} to {8} how much of each is still missing, never below zero, and {9} to
+        // {11} the armor, weapon and block icon strings. For example, required health 120 gives
+        // {5} = 25 with current 95, and {5} = 0 with current 150.
         string hintText = string.Format(requiredText, currentHeroName, requiredHealth, requiredAttack,
                                 requiredStamina, requiredAccuracy,
-                                requiredHealth - currentHealth, requiredAttack - currentAttackPower, requiredStamina - currentStamina, requiredAccuracy - currentAccuracy,
+                                missingHealth, missingAttack, missingStamina, missingAccuracy,
                                 LocaleManager.GetString("characterArmor"),
                                 LocaleManager.GetString ("characterWeapon"),
 								LocaleManager.GetString (blockIconID));
 
         return hintText;
 
+    }
+
+    /// <summary>
+    /// How much of a stat is still missing. A stat that already meets its requirement is short by
+    /// zero, and so is a stat with no rule, whose required value is -1.
+    /// </summary>
+    private static int GetShortfall(int requiredValue, int currentValue)
+    {
+        return requiredValue > currentValue ? requiredValue - currentValue : 0;
     }
 
     public RuleProperty PropertyType;
